The messages database tools can only bring the schema fully up to date, and only in the constructor. Each migration command is also held to a fixed one-second limit. A long migration on a large messages table can therefore time out with no way to allow more time. Callers also cannot move the schema to a particular version, up or down, for example to prepare a database at a known older version for a test or to undo a recent migration. The tools should accept a caller-chosen migration timeout and offer public ways to migrate up or down to a given version. Existing construction must behave exactly as it does now.

Today the constructor takes a connection string and a flag. When the flag is set it calls MigrateToLatest. That method builds an NLogAnnouncer with ShowSql on, takes the MessagesDb assembly, and asks MigrationServices.Create for a service provider with a hard-coded TimeSpan.FromSeconds(1). It then resolves IMigrationRunner and calls MigrateUp with no argument. Two things are fixed that callers may reasonably need to vary: the per-command timeout, and the target of the migration. The class has no other way to run migrations, so a caller who wants anything but "latest, one second per command, at construction time" has to rebuild the runner wiring on its own.

The one-second limit is the sharper problem. Migrations that touch existing message rows, such as an index build or a table copy, grow with the data. On a database that has been in service for a while, one second is easy to exceed, and because the migration runs inside the constructor the whole tools object then fails to exist. The version limit matters less, but it is a real gap. Tests that want a schema at a known older version, or an operator who needs to undo the newest migration, have nothing to call.

I keep the existing two-argument constructor with its default exactly as it is. Every current construction site passes a connection string and false, and the data tests pass true. All of those must keep resolving to the same behaviour with the same one-second timeout. That constructor now chains to a new three-argument one and passes a static DefaultMigrationTimeout of one second. The new constructor takes an explicit TimeSpan. There is no overload ambiguity. A call with (string, bool) matches the original exactly, and the new one always needs the third argument. I reject a zero or negative timeout with ArgumentOutOfRangeException before the connection string or provider are touched. A non-positive timeout would make every command fail or behave in a provider-specific way, and failing at construction is clearer than a confusing error deep inside the runner.

For migrating to a version I add two public methods, MigrateUpTo and MigrateDownTo, rather than one "MigrateTo" that works out the direction itself. A single method would have to read the current version from the version table first. IMigrationRunner's MigrateUp(long) and MigrateDown(long) already express the two directions cleanly, and the caller nearly always knows which way it is going. MigrateUp(version) applies the pending migrations up to and including that version and leaves later ones alone. MigrateDown(version) reverts the applied migrations above that version, newest first, and keeps that version applied. The doc comments say so, because "down to 2" being exclusive is easy to misread.

To avoid copying the announcer, assembly and service-provider wiring three times, I pull the body of MigrateToLatest into a private RunMigrations that takes an Action<IMigrationRunner>. MigrateToLatest becomes a one-line call passing runner => runner.MigrateUp(), so the constructor path runs the same statements as before. The using block still disposes the service provider once the action finishes or throws, and the comment about that now speaks of "the migration" rather than MigrateUp alone. The timeout comment stops claiming one second and points at the constructor value instead. I keep MigrateToLatest private. It is only the constructor's helper, and MigrateUpTo covers the public need.

Take a database with migrations numbered 1, 2 and 3 all applied. Under the present code there is no way back from 3 short of writing a separate runner. With the new code, MigrateDownTo(1) reverts 3 and then 2, leaving 1. A following MigrateUpTo(2) reapplies 2 only, and 3 stays pending until MigrateUpTo(3) or a new tools instance built with true. MigrateDownTo(0) reverts everything. As for the timeout, new MessagesDbTools(cs, true) still gives each command one second as it does today, while new MessagesDbTools(cs, true, TimeSpan.FromSeconds(30)) gives each command thirty seconds. Passing TimeSpan.Zero now throws ArgumentOutOfRangeException instead of reaching the runner.

Some edge cases remain. The version methods are not guarded against being called while MessagesDb instances from Create are open. Running a down migration under live connections is the caller's responsibility, as it already is for the constructor path. Asking MigrateUpTo for a version lower than the current one is a no-op in the runner rather than a down migration, which is why the two directions are separate methods. The migration timeout is kept apart from Create. The MessagesDb instances it returns are built exactly as before, from the shared provider and connection string, so normal query timeouts are unaffected.

Beyond this class, nothing has to change. The UnityConfig registration, the gateway windows and the test fixtures all keep compiling and get the same one-second, construction-time behaviour. CreateApplicationContext and CreateDataProvider are untouched. The header comment describes the class as doing only latest-at-construction migrations with a fixed setup, and the class summary mentions no migrations at all, so I extend them to mention the version methods and the configurable timeout.

Tests should pin down four things. The two-argument constructor still migrates to the latest version when asked. MigrateDownTo leaves the target version applied and removes everything above it. MigrateUpTo stops at the requested version. The three-argument constructor rejects a non-positive timeout before doing any work. A round trip of down and then up on a fresh file database, checking the version table each time, would cover the first three cheaply.

@@ -2,6 +2,8 @@
  * Creates messages database connections that reuse one connection string and one SQLite provider,
  * both fixed in the constructor. When asked, the constructor first runs every pending migration
  * found in the MessagesDb assembly, so the schema is current before Create can be called.
+ * The same migrations can also be run later, up or down to a chosen version, and every
+ * migration command gets the timeout given to the constructor (1 second unless told otherwise).
  */
 using System;
 using FluentMigrator;
@@ -18,16 +20,32 @@
 {
     /// <summary>
     /// Hands out MessagesDb instances that share one connection string and one SQLite data
-    /// provider.
+    /// provider, and can move the schema to a chosen migration version.
     /// </summary>
     public sealed class MessagesDbTools : Interfaces.IDatabaseTools<MessagesDb>
     {
+        private static readonly TimeSpan DefaultMigrationTimeout = TimeSpan.FromSeconds(1);
+
         private readonly string _connectionString;
         private readonly IDataProvider _dataProvider;
+        private readonly TimeSpan _migrationTimeout;
 
         public MessagesDbTools(string connectionString, bool updateToLatestMigration = false)
+            : this(connectionString, updateToLatestMigration, DefaultMigrationTimeout)
         {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but every migration command run by this instance
+        /// gets <paramref name="migrationTimeout"/> instead of the default of 1 second.
+        /// </summary>
+        public MessagesDbTools(string connectionString, bool updateToLatestMigration, TimeSpan migrationTimeout)
+        {
+            if (migrationTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(migrationTimeout), migrationTimeout, "The migration timeout must be positive.");
+
             _connectionString = connectionString;
+            _migrationTimeout = migrationTimeout;
             // Built once and shared by every MessagesDb that Create returns.
             _dataProvider = CreateDataProvider();
 
@@ -42,19 +60,42 @@
             return new MessagesDb(_dataProvider, _connectionString);
         }
 
+        /// <summary>
+        /// Applies every migration up to and including <paramref name="version"/> that has not been
+        /// applied yet. Migrations with a higher version stay unapplied.
+        /// </summary>
+        public void MigrateUpTo(long version)
+        {
+            RunMigrations(runner => runner.MigrateUp(version));
+        }
+
+        /// <summary>
+        /// Reverts every applied migration whose version is higher than <paramref name="version"/>,
+        /// newest first. The migration numbered <paramref name="version"/> itself stays applied.
+        /// </summary>
+        public void MigrateDownTo(long version)
+        {
+            RunMigrations(runner => runner.MigrateDown(version));
+        }
+
         private void MigrateToLatest()
+        {
+            RunMigrations(runner => runner.MigrateUp());
+        }
+
+        private void RunMigrations(Action<IMigrationRunner> migrate)
         {
             // ShowSql makes the announcer log every statement the migrations execute.
             var announcer = new NLogAnnouncer {ShowSql = true};
 
             var migrationAssembly = typeof(MessagesDb).Assembly;
-            // Each migration command gets 1 second.
-            // The runner owns the migration connection and is disposed once MigrateUp finishes
+            // Each migration command gets the timeout fixed in the constructor.
+            // The runner owns the migration connection and is disposed once the migration finishes
             // or throws.
-            using (var services = MigrationServices.Create(_connectionString, migrationAssembly, announcer, TimeSpan.FromSeconds(1)))
+            using (var services = MigrationServices.Create(_connectionString, migrationAssembly, announcer, _migrationTimeout))
             {
                 var runner = services.GetRequiredService<IMigrationRunner>();
-                runner.MigrateUp();
+                migrate(runner);
             }
         }
 
